Let templates follow the tick state of SelectBox. A template that binds to SelectionText today gets the joined names once, and then keeps stale text as items are ticked and unticked, because nothing announces the change. There is also no way to see from a template that SelectableMax has been reached, so unticked entries cannot be disabled at the limit. SelectionText should be bindable and stay current, and a read-only bindable IsSelectionFull should report that the limit is reached, also when SelectableMax itself changes. Code that reads SelectionText must get what it gets now.

SelectionText is an expression-bodied property that joins SelectedItems with a comma and a space each time it is read, or gives an empty string when the collection is null. That is fine for code that asks for the text at a given moment. It is not fine for a binding: there is no dependency property behind it, the class declares no change notification, and WPF therefore has nothing to listen to. A binding reads the text when it attaches and then has no reason to read it again.

The box does know when the names change. OnSelectedItemsChanged runs when the whole collection is swapped, and SelectedItems_CollectionChanged runs when a name is added or removed. Both announce it only by raising SelectedItemsChanged, which is a plain CLR event that a template binding cannot use. SelectableMax is in a similar position: it is registered with a default of int.MaxValue and no callback, so the box never compares it with the number of ticked names, and a template would need a converter and two bindings to do so.

Take SelectedItems holding Red and Green with SelectableMax at 3. A text block in the closed box bound to SelectionText shows "Red, Green". When Blue is added, a direct read of SelectionText gives "Red, Green, Blue", but the text block stays at "Red, Green", and nothing tells the item template that the limit is reached. With the new state in place, the same addition pushes "Red, Green, Blue" to the binding and turns IsSelectionFull from false to true. Raising SelectableMax to 4 afterwards turns it back to false while the text stays as it is.

I want both values as read-only dependency properties, with private keys, since they are derived and nobody should be able to set them from outside. One alternative is to implement INotifyPropertyChanged, but on a control that already registers its other properties with WPF this would be the odd one out, and it would rule out TemplateBinding and property triggers. The other is to have templates listen to SelectedItemsChanged through code-behind, which pushes the same work onto every template.

One point needs care. If the SelectionText getter simply returned the stored value, a handler attached to the collection earlier than the box's own would read the text from before the change, where today it reads the current one. The property item code reads SelectionText to build its summary, and I do not know at what moment it does so. So the getter keeps joining on each read, and the dependency property is a mirror of it for bindings. The two agree as soon as the box's handler has run. This departs slightly from the usual wrapper, so the comment on the property has to say why.

A single method should refresh both values, called from the two existing handlers and from a new callback on SelectableMax. In the two handlers it has to run before SelectedItemsChanged is raised, so that a subscriber which looks at IsSelectionFull finds it matching the names it is being told about. A change of SelectableMax must not raise SelectedItemsChanged, because the set of ticked names has not changed.

The edge cases follow from the comparison, which is count at least SelectableMax. A null collection counts as zero names, so with the default maximum the text is empty and the flag false, which is exactly what the registered defaults say before any callback has run. A SelectableMax of 0 makes the box full even with nothing ticked, which is the sensible reading. If the collection holds more names than allowed, the flag stays true. I do not trim the collection: removing entries from inside its own change notification can throw when there are other subscribers, and silently dropping a caller's names would be a different feature. The comment on SelectableMax should state that plainly.

There is one new constraint. Setting a dependency property must happen on the control's own thread, so changing the collection from a worker thread now fails in the box's handler even if nobody subscribes to SelectedItemsChanged. The names probably only change through ticks in the drop-down and bound view state, both on the UI thread, but that is worth checking among the callers.

A test should bind a target to SelectionText and check it after an add, a remove, a clear, a swap of the collection and a swap to null. It should pin IsSelectionFull just below, at and above the limit, and after SelectableMax moves in both directions. It should also check that a SelectedItemsChanged handler already sees the new flag, that changes to a collection which has been swapped out have no effect, and that a handler attached to the collection before the box still reads the current SelectionText.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A drop-down list whose items are ticked rather than selected one at a time: SelectedItems
     /// holds the names of the ticked items, at most SelectableMax of them, and the closed box
-    /// shows them joined (SelectionText).
+    /// shows them joined (SelectionText). SelectionText and IsSelectionFull follow the ticked names,
+    /// so a template can bind to them.
     /// </summary>
     public class SelectBox : System.Windows.Controls.ComboBox
     {
@@ -18,7 +19,20 @@
                 new PropertyMetadata(null, OnSelectedItemsChanged));
 
         public static readonly DependencyProperty SelectableMaxProperty =
-            DependencyProperty.Register("SelectableMax", typeof(int), typeof(SelectBox), new PropertyMetadata(int.MaxValue));
+            DependencyProperty.Register("SelectableMax", typeof(int), typeof(SelectBox),
+                new PropertyMetadata(int.MaxValue, OnSelectableMaxChanged));
+
+        private static readonly DependencyPropertyKey SelectionTextPropertyKey =
+            DependencyProperty.RegisterReadOnly("SelectionText", typeof(string), typeof(SelectBox),
+                new PropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty SelectionTextProperty = SelectionTextPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey IsSelectionFullPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsSelectionFull", typeof(bool), typeof(SelectBox),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsSelectionFullProperty = IsSelectionFullPropertyKey.DependencyProperty;
 
         public static readonly DependencyProperty CustomSelectionBoxItemTemplateProperty =
             DependencyProperty.Register("CustomSelectionBoxItemTemplate", typeof(DataTemplate), typeof(SelectBox), null);
@@ -30,6 +44,10 @@
             set { SetValue(SelectedItemsProperty, value); }
         }
 
+        /// <summary>
+        /// The most names that may be ticked. SelectedItems is not trimmed to it; IsSelectionFull
+        /// tells when it is reached.
+        /// </summary>
         public int SelectableMax
         {
             get { return (int)GetValue(SelectableMaxProperty); }
@@ -43,8 +61,18 @@
             set { SetValue(CustomSelectionBoxItemTemplateProperty, value); }
         }
 
-        /// <summary>The ticked names, joined, as the closed box shows them.</summary>
+        /// <summary>
+        /// The ticked names, joined, as the closed box shows them. Joined anew at each read, so that
+        /// code gets the current names even before the box has handled a change of the collection;
+        /// bindings get the same text through SelectionTextProperty.
+        /// </summary>
         public string SelectionText => SelectedItems == null ? string.Empty : string.Join(", ", SelectedItems);
+
+        /// <summary>True when at least SelectableMax names are ticked.</summary>
+        public bool IsSelectionFull
+        {
+            get { return (bool)GetValue(IsSelectionFullProperty); }
+        }
 
         /// <summary>Raised when the drop-down closes.</summary>
         public event EventHandler Closed;
@@ -68,12 +96,27 @@
                 oldItems.CollectionChanged -= box.SelectedItems_CollectionChanged;
             if (e.NewValue is ObservableCollection<string> newItems)
                 newItems.CollectionChanged += box.SelectedItems_CollectionChanged;
+            box.UpdateSelectionState();
             box.SelectedItemsChanged?.Invoke(box, EventArgs.Empty);
+        }
+
+        private static void OnSelectableMaxChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SelectBox)d).UpdateSelectionState();
         }
 
         private void SelectedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            UpdateSelectionState();
             SelectedItemsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>Brings the bindable state in line with SelectedItems and SelectableMax.</summary>
+        private void UpdateSelectionState()
+        {
+            int count = SelectedItems == null ? 0 : SelectedItems.Count;
+            SetValue(SelectionTextPropertyKey, SelectionText);
+            SetValue(IsSelectionFullPropertyKey, count >= SelectableMax);
         }
     }
 }
